The service tests leave temporary folders behind on every run: each phone data folder, each episodic game copy and each fake more-apps server stays in the system's temp directory. Starting an episodic game also moves the process's working directory into that game's copy and never moves it back. Later tests then copy their Assets and resolve relative "Assets" paths from a leftover game folder rather than the project. Each test should end with the working directory where it found it and with its own folders deleted. A case should show that this really happens.

Today the helpers that make folders for the tests all follow the same pattern. They combine `Path.GetTempPath()` with a prefix ("advtest-", "advgame-", "advserver-") and `Path.GetRandomFileName()`, fill the folder, and forget it. Nothing ever deletes these folders. `EpisodicGame` copies the whole project Assets tree on every call, so each episodic test leaves a full copy of the game's assets in the temp directory. Two episodic tests do this in this class, and the two more-apps tests, the news test and the cloud test each add a phone folder.

The more serious problem is `Start`. It calls `Directory.SetCurrentDirectory(game)` so that relative "Assets" paths inside the game resolve to the copy. That is intentional, but it is process-wide state and nothing restores it. Once an episodic test has run, every later test in the process runs with the temp game folder as its working directory.

Two things in this class depend on the working directory. `EpisodicGame` copies from `Path.Combine(Directory.GetCurrentDirectory(), "Assets")`, and the server test copies from the relative `Path.Combine("Assets", "StreamingAssets", "MoreApps")`.

Here is a concrete sequence. `AChaptersSpeechClipIsPlayedFromItsBundle` starts the game from, say, /tmp/advgame-a1b2c3d4.xyz. After it, the working directory is still that folder. `AContinuedEpisodicStartLoadsTheInventorySounds` then builds its game from /tmp/advgame-a1b2c3d4.xyz/Assets, which is a copy that has already been patched. The `Replace` of `"episodicalSplitted": false` finds nothing, so the setting stays true only because the earlier test set it. The server test likewise reads the MoreApps files from the copy instead of the project. The results happen to match, but only because nothing changed the copy. If a test ever deleted a file from its game's Assets, later tests would silently pick up the damaged tree. The chapter test already deletes `chapter1tune.ogg` from the data folder, so that kind of change is not far-fetched.

I want each test to leave the process as it found it. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That gives a per-test hook without any fixture classes or attributes.

The instance can capture the working directory in a field initializer. The initializer runs in the constructor, before the test body, so the field holds exactly what the test started with. The instance can also keep a `List<string>` of the folders it hands out. `Dispose` then restores the directory and deletes the listed folders.

The order inside `Dispose` matters. On Windows a directory that is the current directory cannot be deleted, so the working directory has to be set back first. Then each folder is deleted recursively. A folder that is already gone is skipped.

The game may still hold a file open. The chapter test plays a bundle's speech clip and streams the downloaded tune, and the news test boots the same phone folder twice. For those cases I catch `IOException` and `UnauthorizedAccessException` and leave the folder to the system's temp cleanup. A failed cleanup must not turn a passing test red, and the folder lives under the temp path anyway.

To record the folders, the three places that build a temp path should go through one small instance method, `Temporary(prefix)`. It makes the random name under the temp path, adds it to the list and returns it. It does not create the folder. `Phone` still calls `Directory.CreateDirectory` itself, and `CopyFolder` creates the game and server folders as it copies. Going through one method keeps the prefixes the same, so the folders look exactly as they do today while they exist.

This means `Phone` and `EpisodicGame` stop being static, because they need the instance's list. Nothing outside the class uses them; they are private helpers called from the test methods. `Start` and `CopyFolder` touch no per-test state and stay static. The comment in `Start` about setting the current directory stays true, and I extend it to say that `Dispose` sets the directory back. The comment in `Phone` about the random name keeping folders apart also stays true, and I add that the folder goes away when the test ends.

I considered other options. One is a `try`/`finally` in each episodic test that resets the directory. That repeats the same code in two tests and does nothing for the phone and server folders. Another is to have `Start` restore the directory itself. That would break the point of setting it: the game reads relative Assets paths after `Start` returns, throughout the test body. A third is a static list swept in a collection fixture. That would keep folders alive until the whole class finishes and needs more machinery than the disposable instance. The disposable test class is the idiomatic xUnit way to get per-test teardown.

The news test boots the same folder twice within one test. With per-test cleanup that still works, because the folder is only deleted after the test body ends. The server test's folder is created by `CopyFolder` and now comes from `Temporary("advserver-")`, so it is deleted too. Its `file://` URL is built from that same string, so the address the panel reads is unchanged.

The cleanup should itself be pinned by a test, or a later change to a helper could quietly skip the list again. The new case builds a second `ServiceTests` instance inside a `using` block to stand in for a finished test. It makes a phone folder and an episodic game through that instance and starts the game, which moves the working directory. It then boots the player plainly, so the episodic game lets go of its files before the folders are removed.

When the `using` block ends, the case checks three things: the working directory equals what it was before the block, and neither the phone folder nor the game folder exists. I deliberately do not assert that the working directory equals the game path while the game runs. On some systems the temp path reached through a symbolic link differs in spelling from what `GetCurrentDirectory` reports, and the comparison that matters is the restore, which uses the same call on both sides.

For the phone folder, `Phone("{}")` today yields something like /tmp/advtest-k3j2.q0p holding device.json, and it is still there after the run. With the new lines, the same path is recorded when it is named, and after `Dispose` it is gone.

For `Start(game)` followed by the end of the test, today the working directory stays at the game folder. With the new lines it is back at the project directory, so the next `EpisodicGame` copies the project's own Assets and patches a fresh GMData.asset.

Finally, `using System` is needed for `IDisposable`, `UnauthorizedAccessException` is in the same namespace, and `using System.Collections.Generic` is needed for the list.

@@ -7,13 +7,25 @@
  * EpisodicGame copies the project's Assets and the sample Documents into a new game folder,
  * switches episodicalSplitted on in its GMData.asset, and Start launches the game from there.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// The working directory when the test began; Start moves it into a game folder, and Dispose
+    /// moves it back.
+    /// </summary>
+    readonly string workingDirectory = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// Every temporary folder this test named: phones, episodic games and servers.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+
     // The services room behind the door of row 27, and its objects.
     static readonly string[] enterRoom = { "click StartButton", "wait 2", "click 13", "wait 2", "click 27", "wait 4" };
     const string rateSign = "click 202";
@@ -33,13 +45,55 @@
     }
 
     /// <summary>
+    /// A random folder name under the system's temporary path, removed again when the test ends.
+    /// The folder itself is not created here.
+    /// </summary>
+    string Temporary(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+        folders.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test: the working directory goes back to where the test found
+    /// it, and the test's temporary folders are deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        // The directory is restored first, since a folder that is still the current directory
+        // cannot be deleted everywhere.
+        Directory.SetCurrentDirectory(workingDirectory);
+        foreach (string dir in folders)
+        {
+            if (!Directory.Exists(dir))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file the game still holds open keeps its folder; the system's temporary
+                // cleanup takes it later, and the test's result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the system will not let go of yet.
+            }
+        }
+    }
+
+    /// <summary>
     /// A data folder holding the phone's settings.
     /// </summary>
-    static string Phone(string settings)
-    {
-        // A random name keeps each phone's folder apart from other tests; the settings are written
-        // as given, so "{}" sets nothing.
-        string dir = Path.Combine(Path.GetTempPath(), "advtest-" + Path.GetRandomFileName());
+    string Phone(string settings)
+    {
+        // A random name keeps each phone's folder apart from other tests, and the folder goes when
+        // the test ends; the settings are written as given, so "{}" sets nothing.
+        string dir = Temporary("advtest-");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "device.json"), settings);
         return dir;
@@ -151,9 +205,9 @@
     /// The sample game as an episodic build in a folder of its own, with the chapter downloads in
     /// its data folder; the player is started from there.
     /// </summary>
-    static string EpisodicGame()
-    {
-        string game = Path.Combine(Path.GetTempPath(), "advgame-" + Path.GetRandomFileName());
+    string EpisodicGame()
+    {
+        string game = Temporary("advgame-");
         Play.Boot();
         // The working directory's Assets and the sample Documents make up a player folder; the
         // Documents become its data folder with the chapter downloads.
@@ -169,7 +223,8 @@
     static void Start(string game)
     {
         // Clearing the log lets later checks see only this start, and setting the current
-        // directory makes relative "Assets" paths resolve inside the copy.
+        // directory makes relative "Assets" paths resolve inside the copy; Dispose sets it back
+        // when the test ends.
         Play.log.Clear();
         Directory.SetCurrentDirectory(game);
         Game.Start(Path.Combine(game, "data"));
@@ -296,7 +351,7 @@
     public void TheMoreAppsPanelClosedWhileBuildingStaysClosedAndAServersListIsBuilt()
     {
         Play.Boot(Phone("{\"internetReachable\": true}"));
-        string server = Path.Combine(Path.GetTempPath(), "advserver-" + Path.GetRandomFileName());
+        string server = Temporary("advserver-");
         CopyFolder(Path.Combine("Assets", "StreamingAssets", "MoreApps"), server);
         // The lines starting with * open the two bundles; app_missing has no file, and the list
         // ends in a new line.
@@ -320,4 +375,25 @@
         Assert.Null(GameObject.Find("MoreAppsButton"));
         Assert.False(Play.Logged("Exception"));
     }
+
+    [Fact]
+    public void AFinishedTestLeavesNoFolderAndRestoresTheWorkingDirectory()
+    {
+        string before = Directory.GetCurrentDirectory();
+        string dir;
+        string game;
+        // A second instance stands in for a finished test, so that its Dispose can be watched.
+        using (ServiceTests finished = new ServiceTests())
+        {
+            dir = finished.Phone("{}");
+            game = finished.EpisodicGame();
+            Start(game);
+            // A plain boot lets go of the episodic game's files before its folder is removed.
+            Play.Boot();
+        }
+
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(dir));
+        Assert.False(Directory.Exists(game));
+    }
 }
